When editing a customer, the user types the city freely and learns only afterwards whether that city and location already have a site. The sites are in memory, yet nothing tells the user which cities would do, so a misspelt city ends in a request for a new site.

Let the customer editor offer, as a bindable SiteCities list, the cities that have a site in the selected location: sorted, without blanks or repeats, and empty while no location is chosen. It should follow changes of location and reloaded sites, and never alter the city already entered.

The editor already holds everything needed to help with the city. GetSitesAsync puts every site from the site service into _sites, and the comment on that field says its purpose is to be searched by SetRequiresNewSite. So the data is used only to judge a city after the fact. RequiresNewSite is documented as true when no site has the customer's city and location, which means a slightly wrong spelling is treated the same as a city that truly has no site.

Take four sites: "Springfield" and "springfield" in location L1, "Aurora" also in L1, and "Dover" in L2. Today, choosing L1 stores the location and calls SetRequiresNewSite, and that is all. A user who types "Sprigfield" gets a site requirement with no hint that a valid spelling was one letter away. With the new list, choosing L1 gives "Aurora" and "Springfield", and choosing L2 gives just "Dover".

The list depends on two inputs, the loaded sites and the selected location, so it has to be refreshed wherever either one changes. That is the SelectedLocation setter, inside the branch that runs only on a real change, and the end of GetSitesAsync. Hooking into GetSitesAsync matters because the page calls it and then SetRequiresNewSite itself, probably after a site has been added. The new city then appears without the page having to know about another method, so I can keep the refresh private.

I considered a computed property that runs the query on each read. It would need a change notification from both places anyway, and it would hand out a new list every time. The other collections here are created once in the constructor and filled in place, so bindings stay attached to one instance. I follow that pattern with an ObservableCollection of strings.

With no location selected I leave the list empty. Offering every known city would be possible, but the point of a suggestion is that picking it satisfies the site requirement, and that can't be promised until the location is known. The same goes for the time before the sites have arrived: _sites is still null then, and the refresh must cope with that, because the location can be set first.

Duplicates should collapse regardless of case, since "Springfield" and "springfield" in one location are the same choice to a user. Distinct with an ordinal ignore-case comparer keeps the first spelling it meets. The site check probably ignores case as well, which is worth confirming, because then either spelling satisfies it. Blank cities are skipped. I don't trim the names: if a stored city carries a stray space, offering a trimmed form might suggest a value the check then rejects. Sorting uses the current culture, as this is text for people to read.

The awkward part is refilling the list while a control is bound to it. The natural control is an editable drop-down with its text bound to City. When its items are cleared it may drop its selection and push an empty text back into City. Changing the location would then wipe what the user typed, which is far worse than having no suggestions. So I remember City before clearing and assign it again after filling. If nothing touched it, the assignment makes no difference; if it was emptied, the text comes back, and the City setter probably re-runs the site check, as the SelectedLocation setter does.

For the same reason I compare the new cities with the current ones first and return when they are equal. Reloading sites often yields the same cities, and there is no sense in disturbing an open drop-down for that. SequenceEqual uses exact string comparison here, so a change of spelling in a stored site still gets through.

In the SelectedLocation setter I refresh the list before calling SetRequiresNewSite, so the final check runs with City already restored. The check itself and its result for a given city and location stay as they are; the suggestions are purely additional. A city outside the list remains perfectly valid input, because a customer may well be the first one there. The page still has to bind SiteCities to its city field before anyone sees the suggestions, and that belongs in the markup.

A test should load the four sites above, select L1 and expect "Aurora" then "Springfield", select L2 and expect "Dover", and clear the location and expect nothing. It should also cover setting the location before the sites load, and reloading after a site is added in a new city. For the preservation of City, a handler on the collection's reset that sets City to null can stand in for the drop-down; after a change of location, City must still hold the typed value.

@@ -45,7 +45,7 @@
         private Customer _customer;
         /// <summary>
         /// Filled by GetSitesAsync with every site from ISiteService and searched in memory by
-        /// SetRequiresNewSite.
+        /// SetRequiresNewSite and UpdateSiteCities.
         /// </summary>
         private IList<Site> _sites;
         /// <summary>
@@ -80,6 +80,7 @@
             Locations = new ObservableCollection<Location>();
             Contacts = new ObservableCollection<CustomerContactItemViewModel>();
             LinkedCustomers = new ObservableCollection<Customer>();
+            SiteCities = new ObservableCollection<string>();
 
             // The page sends its customer picker, a resource it cannot bind, by this message.
             Messenger.Default.Register<CustomDialog>(this, "SelectCustomerDialog", dialog => _selectCustomerDialog = dialog);
@@ -131,7 +132,10 @@
             set
             {
                 if (Set(ref _selectedLocation, value))
+                {
+                    UpdateSiteCities();
                     SetRequiresNewSite();
+                }
             }
         }
 
@@ -152,6 +156,13 @@
             get => _website;
             set => Set(ref _website, value);
         }
+
+        /// <summary>
+        /// The cities that have a site in the selected location, sorted by name, as suggestions
+        /// for City. Empty while no location is selected or the sites are not loaded. City may
+        /// still be set to a city that is not in the list.
+        /// </summary>
+        public ObservableCollection<string> SiteCities { get; }
 
         /// <summary>
         /// True when no site has the customer's city and location.
@@ -254,6 +265,39 @@
         public async Task GetSitesAsync()
         {
             _sites = (await _siteService.GetAll()).ToList();
+            // A reload may bring a site in a city that was not offered before.
+            UpdateSiteCities();
+        }
+
+        /// <summary>
+        /// Refills SiteCities from the loaded sites and the selected location. City keeps its
+        /// value.
+        /// </summary>
+        private void UpdateSiteCities()
+        {
+            var cities = new List<string>();
+            if (_sites != null && SelectedLocation != null)
+            {
+                // Spellings that differ only in case are one city; the first one found is offered.
+                cities = _sites
+                    .Where(x => x.LocationId == SelectedLocation.Id && !string.IsNullOrWhiteSpace(x.City))
+                    .Select(x => x.City)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+
+            // An unchanged list is left alone, so a bound drop-down is not disturbed.
+            if (SiteCities.SequenceEqual(cities))
+                return;
+
+            // A drop-down bound to the list can empty City when its items are cleared, so the
+            // entered city is put back afterwards.
+            var enteredCity = City;
+            SiteCities.Clear();
+            foreach (var city in cities)
+                SiteCities.Add(city);
+            City = enteredCity;
         }
 
         /// <summary>
